The command that removes a role from a user takes one role name per request. An administrator who has to strip several roles from an account must send the whole command once for each role, and track which of those requests failed.

Let a request also carry an optional "rolenames" field holding a comma-separated list of roles, alone or beside "rolename". Every listed role should be tried even if another is refused, and the requester should get one answer that says which roles were not removed and why. Requests that send only "rolename" must behave exactly as they do now.

Today the command reads two text fields, "username" and "rolename", rejects the request if either is an empty string, and makes a single RemoveUserRole call for the target. One request therefore means one role. Taking an account out of four roles costs four complete commands and four answers that the administrator has to match up. Nothing about the user manager call demands that: it takes a target and a role name, so calling it several times for the same target is natural.

The first question is where the extra names should come from. The tempting shortcut is to split the existing "rolename" value at commas, but that changes the meaning of requests that are valid today. A role actually called "sales,emea" reaches the user manager whole at present, and splitting it would ask for the removal of two different roles. I want "rolename" to stay verbatim, so the list gets its own optional field, "rolenames". A role whose name contains a comma can still be removed through the old field, and the two fields can be combined in one request.

Reading the fields becomes a small private helper that returns the names to remove. It adds "rolename" untouched if it is not empty, then splits "rolenames" at commas, trims each piece, drops the blank ones and skips any name already collected. Trimming applies only to the list, because people write a space after a comma there; the single field gets no such treatment, since it has none now. The duplicate check matters because a second removal of the same role could well be refused by the user manager, which would report a failure for a role that had just been removed. The comparison is exact, as I don't know whether a given user manager treats case as significant.

The validation then asks whether the username is empty or no role names were collected. For old requests this is the same condition as before: an absent or empty "rolename" with no list yields zero names and the same "User Name and Role Name are required" text. A list made only of separators, such as " , ", also yields zero names and is rejected the same way, which is better than reporting COMPLETED for a request that removed nothing.

The next decision is what to do when one removal throws MaintainUserException. Stopping at the first one would be the smallest change, but then the outcome depends on the order in which the roles were typed, and the names after the refused one are left untouched without anyone saying so. I prefer to try every name and collect the refusals. There is no sign of a way to undo a removal here, so I don't attempt an all-or-nothing behaviour; an honest account of what failed is what the administrator can act on.

That account has to be a single packet exception. The present code calls HandleException once and returns null, and calling it once per refused role would probably send several errors in answer to one request. So the loop only records, and the report comes after it. If exactly one role was asked for, the text stays "Role was not removed: " followed by the exception's message. With several, the text gives the number refused out of the number requested, followed by each refused name with its reason in parentheses. Any requested role that isn't named there was removed.

Take a request with username "alice" and rolenames "editors, auditors, editors". Under the present lines "rolename" is missing, so roleName is an empty string and the request is rejected as incomplete. Under the new lines the names are "editors" and "auditors", each is passed to RemoveUserRole once, and the command completes. If the user manager refuses "auditors" with the message "not assigned", the text is "1 of 2 roles were not removed: auditors (not assigned)", and "editors" is gone.

Now take username "alice" and rolename "editors" with the same refusal. Both before and after, the requester gets "Role was not removed: not assigned" and a null result.

Only MaintainUserException is caught, as now. Any other exception still leaves the method at once, and with a list that may happen after some roles are already gone. Widening the catch would hide faults that currently surface, so I leave it alone. The opening comment speaks of a single role and of each failure becoming its own packet exception, so it has to be reworded, along with the remark above the validation.

Tests should pin down the verbatim handling of "rolename" with a comma inside it, the unchanged text for a single refused role, and the rejection of a list of blanks. They should also check that a refused role in the middle of a list doesn't prevent the later one from being removed, that HandleException is called once however many roles are refused, and that a name given in both fields is removed only once.

@@ -1,11 +1,12 @@
 /*
- * Implements the administration command that removes a role from a local user. It works only when
+ * Implements the administration command that removes roles from a local user. It works only when
  * the user manager configured for the requester's socket supports user management, and that same
  * flag decides whether its discovery feature is advertised. SecureProcessCommand validates the
- * input and builds the user's bare JID on the root domain. It then hands the removal to the user
- * manager instance, turning each failure into a packet exception and a null result.
+ * input and builds the user's bare JID on the root domain. It then hands each removal to the user
+ * manager instance, and reports all refused roles in one packet exception with a null result.
  */
 using System;
+using System.Collections.Generic;
 using Raldatro.DrareTro.Administration;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core;
@@ -68,11 +69,11 @@
 			}
 
 			string username = p.Package.ItemByNameAsText("username", String.Empty);
-			string roleName = p.Package.ItemByNameAsText("rolename", String.Empty);
+			List<string> roleNames = ReadRoleNames(p);
 
-			// Both fields default to an empty string when absent, so missing and blank values are
-			// rejected the same way.
-			if (username.Equals(String.Empty) || roleName.Equals(String.Empty))
+			// Absent fields read as empty strings, so a missing user name and a blank one are
+			// rejected the same way, as is a request that names no role in either role field.
+			if (username.Equals(String.Empty) || roleNames.Count == 0)
 			{
 				_sessionManager.Server.HandleException(new BadRequestPacketException("User Name and Role Name are required", p));
 				return null;
@@ -87,17 +88,57 @@
 				return null;
 			}
 
-			try
+			// A refused role does not stop the others. The refusals are gathered so that the
+			// requester gets a single answer.
+			List<string> failures = new List<string>();
+			foreach (string roleName in roleNames)
 			{
-				UMConfig.UserManagerInstance.RemoveUserRole(target, roleName);
+				try
+				{
+					UMConfig.UserManagerInstance.RemoveUserRole(target, roleName);
+				}
+				catch (MaintainUserException mE)
+				{
+					failures.Add(roleNames.Count == 1 ? mE.Message : roleName + " (" + mE.Message + ")");
+				}
 			}
-			catch (MaintainUserException mE)
+
+			if (failures.Count > 0)
 			{
-				_sessionManager.Server.HandleException(new BadRequestPacketException("Role was not removed: " + mE.Message, p));
+				string message;
+				if (roleNames.Count == 1)
+					message = "Role was not removed: " + failures[0];
+				else
+					message = failures.Count + " of " + roleNames.Count + " roles were not removed: " + String.Join("; ", failures.ToArray());
+
+				_sessionManager.Server.HandleException(new BadRequestPacketException(message, p));
 				return null;
 			}
 
 			return new ExecuteCommandResponse(p, CommandStatusAttributeEnum.COMPLETED);
+		}
+
+		/// <summary>
+		/// Collects the names of the roles to remove, each of them once. "rolename" holds a single
+		/// name and is taken as it stands; "rolenames" is optional and holds a comma-separated list.
+		/// </summary>
+		private static List<string> ReadRoleNames(ExecuteCommandRequest p)
+		{
+			List<string> roleNames = new List<string>();
+
+			string single = p.Package.ItemByNameAsText("rolename", String.Empty);
+			if (!single.Equals(String.Empty))
+				roleNames.Add(single);
+
+			string list = p.Package.ItemByNameAsText("rolenames", String.Empty);
+			foreach (string part in list.Split(','))
+			{
+				string roleName = part.Trim();
+				if (roleName.Length > 0 && !roleNames.Contains(roleName))
+					roleNames.Add(roleName);
+			}
+
+			return roleNames;
 		}
 
 		public override string PolicyName()
